Searching for a game gives up too early. With PlayFab, only the first lobby found is ever joined, and if that join fails the player goes back to the menu, even when the same search found other lobbies that could have taken them. A lobby can easily fill up or close between being found and being joined. The search should work through the lobbies found, in the order they came, until one join succeeds, and give up only when all have failed. Each failure passed over should leave a warning in the log; the final failure should be reported as it is today.

On the PlayFab path the search ends with a list of lobbies, yet the controller uses only one of them. The find handler subscribes to the join event and passes searchResults[0].ConnectionString to JoinLobby. The rest of the list is dropped when the handler returns, so by the time the join result arrives nothing in the controller remembers that there were alternatives.

The join handler reflects that. It detaches itself first and only then looks at the result. LobbyError.Success creates the pre-game state; anything else logs an error and calls CompleteCurrentState. For a player joining by hand that is reasonable, because they named one particular game. For a search it is not: the player asked for any open game, and one stale entry at the head of the list is enough to send them back to the menu.

Stale entries are to be expected. The search result is a snapshot, and the existing remark says the first result is taken with no filtering by member count. A lobby that was full already, or that fills up or closes between the search and the join, will most likely refuse the join. Searching again by hand may well return the same lobby first and fail the same way.

So I want the controller to keep the candidates and move to the next one on failure. A Queue<string> of connection strings is enough: the find handler fills it in result order, a small private method takes the next string and asks for the join, and the join handler decides whether to continue. Queue<T> lives in System.Collections.Generic, the namespace the IList in the find handler comes from, so no new import is needed. I keep the strings rather than the LobbySearchResult list, since the string is all that JoinLobby takes here and I would rather not hold on to a list handed to me by an event.

The obvious alternative is to filter out full lobbies and still join only one. That helps with lobbies that were full at search time, but not with those that filled up or closed afterwards, and a count from a snapshot can be wrong in the other direction as well. Letting the join itself be the test covers all these cases with one rule. Its cost is a wasted attempt for each full lobby, which I accept. Running a fresh search after a failure is another option, but it throws away results already in hand and needs its own stopping rule, whereas a queue that only shrinks ends by itself.

The attempts have to run one after another. Asking for several joins at once could land the player in more than one lobby, and the handler would then have to work out which result belongs to which request. With a new join started only after the previous result has been handled, there is at most one search join under way and the next result is about that one. Starting a join from inside a lobby event handler is nothing new either, as the find handler does exactly that today.

The subscription needs the most care. At present the join handler detaches at the first result it handles, which would leave a second attempt unheard. I put the check for a failure with candidates left ahead of the detach, so on that route the handler stays attached, starts the next join and returns. Detaching and attaching again for every attempt would also work, but it adds steps without changing anything. On success, or on the failure of the last candidate, execution falls through to the same detach and the same two branches as before.

Take a search that finds lobbies A, B and C, where A has filled up. Today the join to A fails, the handler logs the error and completes the current state, and B and C are never tried. With the queue, A is taken off before its join, so two strings are left when its failure arrives; the handler logs a warning that two lobbies are left to try and joins B. If B accepts, the pre-game state opens, with C still in the queue but no handler attached to act on it. If B and C fail as well, the queue is empty at C's result, and the existing error text and CompleteCurrentState follow.

With a single lobby found, nothing changes. The queue holds one string, taking it empties the queue, and whichever result arrives goes straight to the detach and the old branches. The error message stays word for word the same, so anyone watching the log for it still finds it; it now means that the last candidate failed. Earlier failures are logged as warnings, because the search has not failed at that point.

Leftover candidates must not leak from one search into another. The controller is added to the scene as a component and its installer resolves it as ISearchController, so the same object probably serves more than one search. I clear the queue just before filling it, which makes the C left over above harmless, and I clear it in Dispose too, so that leaving the search drops whatever had not been tried. Dispose already detaches the join handler, so a late result from a join still under way cannot start another attempt.

Two things are worth checking outside this class. A search can now produce several failed joins in a row, so any other listener to OnLobbyJoinCompleted should tolerate that; the lobby facade is the likely place to look. The search can also take longer, one join attempt per lobby in the worst case. I add no limit, because the list is finite and probably already bounded by the search request, and an arbitrary cap could bring back the very problem this solves.

A test should pin down the order and the stopping rule with a fake IPlayFabLobbySystemFacade that records connection strings. Three results with the first join failing should give two JoinLobby calls in result order and one pre-game state. Three failures should give three calls and exactly one CompleteCurrentState, after the last of them. Disposing after the first call and then delivering a failure should give no second call. The comments at the top and on the class describe joining only the first lobby and the handler detaching after one event, so they have to change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Runs when the search state is created: Initialize picks the Mirror-only path or the PlayFab path
  * from the lobby settings. On the PlayFab path it subscribes to the find-lobbies event and asks
- * for lobbies. On the local user's result it switches its subscription to the join event and joins
- * the first lobby. The join result either opens the pre-game state or completes the current state.
- * Each handler detaches itself once it has handled the local user's event, and Dispose detaches
- * both.
+ * for lobbies. On the local user's result it switches its subscription to the join event, keeps
+ * the connection strings of all lobbies found and joins the first one. A successful join opens the
+ * pre-game state. A failed join moves on to the next lobby kept, and only when none is left does
+ * it complete the current state.
+ * The find handler detaches itself once it has handled the local user's event. The join handler
+ * stays attached from one attempt to the next and detaches itself once a join has succeeded or the
+ * last one has failed. Dispose detaches both and forgets the lobbies not tried.
  */
 using System.Collections.Generic;
 using Evlemex.OpenCoop.MirrorAsset;
@@ -18,9 +21,10 @@
 {
     /// <summary>
     /// Searching joins a game without an address: with PlayFab the open lobbies are found and the
-    /// first one is joined as Join does, the pre-game opening once the join has completed; with
+    /// first one is joined as Join does, the pre-game opening once the join has completed. If that
+    /// join fails, the next lobby found is tried, and so on in the order they were found. With
     /// Mirror alone the room manager connects as a client to its own address. Nothing found, or a
-    /// failed join, goes back to the menu.
+    /// failed join to every lobby found, goes back to the menu.
     /// </summary>
     public class SearchController : MonoBehaviour, ISearchController
     {
@@ -29,6 +33,12 @@
         private IPlayFabLobbySystemFacade playFabLobbySystemFacade;
         private IPlayFabLoginSystemSettings playFabLoginSystemSettings;
         private EvlemexNetworkRoomManager evlemexNetworkRoomManager;
+
+        /// <summary>
+        /// Connection strings of the lobbies found and not tried yet, in the order they were found.
+        /// The lobby being joined has already been taken off.
+        /// </summary>
+        private readonly Queue<string> lobbiesToTry = new Queue<string>();
 
         /// <summary>
         /// A MonoBehaviour has no constructor Zenject can call, so the dependencies arrive through
@@ -69,6 +79,9 @@
         {
             PlayFabMultiplayer.OnLobbyFindLobbiesCompleted -= OnLobbyFindLobbiesCompleted;
             PlayFabMultiplayer.OnLobbyJoinCompleted -= OnLobbyJoinCompleted;
+
+            // The lobbies not tried yet belong to the search that ends here.
+            lobbiesToTry.Clear();
         }
 
         private void OnLobbyFindLobbiesCompleted(IList<LobbySearchResult> searchResults, PFEntityKey searchingEntity, int result)
@@ -90,9 +103,17 @@
                 return;
             }
 
+            // The results are taken as they come, with no filtering by member count: a lobby that
+            // is full or has closed since the search fails its join and is passed over.
+            lobbiesToTry.Clear();
+            foreach (LobbySearchResult searchResult in searchResults)
+            {
+                lobbiesToTry.Enqueue(searchResult.ConnectionString);
+            }
+
+            // Subscribed once for all attempts; the handler detaches itself after the last one.
             PlayFabMultiplayer.OnLobbyJoinCompleted += OnLobbyJoinCompleted;
-            // The first result is taken as it comes, with no filtering by member count.
-            playFabLobbySystemFacade.JoinLobby(searchResults[0].ConnectionString);
+            JoinNextLobby();
         }
 
         private void OnLobbyJoinCompleted(Lobby lobby, PFEntityKey newMember, int result)
@@ -103,6 +124,16 @@
                 return;
             }
 
+            // A failed join is not the end while other lobbies are left. The handler stays
+            // attached, because it has to hear the result of the next join as well.
+            if (result != LobbyError.Success && lobbiesToTry.Count > 0)
+            {
+                Debug.LogWarning("[SearchController] Joining a lobby found failed: " + result + ", lobbies left to try: " + lobbiesToTry.Count);
+                JoinNextLobby();
+                return;
+            }
+
+            // Either a lobby has been joined or the last one has failed: no further join follows.
             PlayFabMultiplayer.OnLobbyJoinCompleted -= OnLobbyJoinCompleted;
 
             if (result == LobbyError.Success)
@@ -115,5 +146,15 @@
                 rootFacade.CompleteCurrentState();
             }
         }
+
+        /// <summary>
+        /// Takes the next lobby off the queue and asks to join it. OnLobbyJoinCompleted decides what
+        /// follows, so only one join of the search is under way at a time. Valid only while a lobby
+        /// is left and the join handler is attached.
+        /// </summary>
+        private void JoinNextLobby()
+        {
+            playFabLobbySystemFacade.JoinLobby(lobbiesToTry.Dequeue());
+        }
     }
 }
